A progress bar for player experience, fight experience or season cups cannot be filled from this factory alone. The experience lookup gives a level and the amount inside it but not the amount that level needs. The season lookup gives only a row, and fight experience converts from level to total but never back. For each of the three, a caller with a total should learn the level, the amount earned inside it, the amount that level needs, whether it is the top level, and a fill ratio. The top level counts as full, and an empty table gives null. Existing lookups must keep their current answers.

The three level ladders answer different halves of the same question. GetLevelAndCurExpByTotalExp takes a total and returns an int array, documented as the level and the current experience in it. GetSeasonPointLevelItemByTotalCupNum takes a cup total and returns a row. GetTotalExpByCurLevel goes from a fight level to a total. None of them says how much the current level requires, so anything that draws a bar has to rebuild that from table rows, and has to know how each table stores its numbers.

That last part is where mistakes creep in, because the tables do not store the same thing. The season walk compares the total directly with mSeasonPointNum, so that field is a cumulative threshold and the width of a level is the gap between two neighbouring rows. Fight experience is summed over IDs 1 to iLevel - 1, so mFightExp is the cost of one level. A caller that treats one like the other gets a bar that is wrong but looks plausible. The factory already holds this knowledge, so the arithmetic belongs here.

I want one result shape for all three: level, current value, needed value, a top-level flag, and a ratio. Another int array in the style of GetLevelAndCurExpByTotalExp is possible, but four slots with one of them really a boolean are easy to misread. A small class, LevelProgress, nested in PlayerFactory is clearer, and nesting keeps its fairly common name out of the global scope. Readonly fields are enough, since it is an answer and not state.

Making it a class rather than a struct also settles the empty-table case. The keyed getters already signal absence with null, so null for a table without rows fits the convention. A struct would hand back level 0 with zero values, which a caller could easily draw as a real answer.

For season cups the row search already exists, and the progress lookup needs the position of the row, not just the row, because it has to reach the next one. I could copy the loop into the new getter, but then two copies of the boundary rule could drift apart. Instead I move the search into a private helper, GetSeasonPointIndex, that returns the index, and let both the old row lookup and the new progress lookup call it.

That move must not alter the existing lookup. Today the loop starts at 1, stops at the first threshold greater than the total and returns the row before it; if nothing matches, it returns the last row. The helper keeps the same start, the same strict comparison and the same fallback, as indexes. With an empty table the present code indexes at Count - 1, which is -1, and throws. The helper also returns -1 there, and the old method still indexes with it, so it still throws. Only the new getter checks for the empty table first.

Take thresholds 0, 10 and 30 and a total of 15. The present lookup compares 15 with 10, then with 30, stops there and returns the row whose threshold is 10. It does so afterwards too. The new getter finds index 1, computes 15 - 10 = 5 as the current value and 30 - 10 = 20 as the need, and the ratio is 0.25. With a total of 40, the row lookup returns the last row both before and after. The progress result has a current value of 10, a need of 0, the flag set and a ratio of 1.

The exact boundary deserves attention. A total of 10 is not less than 10, so the walk moves on and stops at 30, which puts the player at the start of the second row: current value 0, need 20, ratio 0. A total of 30 matches nothing and lands on the last row with 0 beyond it, which is the top level and therefore full. A table with a single row never enters the loop and is top from the start.

The first season row is never compared, so a total below its threshold still maps to it. If the first threshold were 10 and the total 4, the subtraction would give -6. A negative current value has no use in a bar, so the LevelProgress constructor raises it to 0. A negative experience total gets the same treatment, so the rule sits in one place and no getter needs its own clamp.

For player experience I reuse GetLevelAndCurExpByTotalExp instead of walking the rows again, so the level in the progress result cannot disagree with the existing conversion. The need is that level's mPlayerExp, and the top flag comes from comparing the level with the mID of the last experience row. This relies on mID being unique in that table, which is probably so, since it is used as a key. Unlike the fight table, the experience list can be null, so the new getter tests for null as well as for no rows.

Fight experience has no walk from a total at all, so this is the one new search. It has to be the true inverse of GetTotalExpByCurLevel, which means going by ID from 1 and skipping IDs without a row, as that method does. It also needs to know where to stop. Counting rows would be wrong if IDs have a gap, so I record the highest mID while Initlize fills the dictionary. That value follows the dictionary exactly, because it is updated beside each store.

Suppose fight rows 1, 2 and 3 hold 100, 200 and 300. A total of 150 has no reverse answer today. The new walk pays 100 for level 1, has 50 left, and 50 is less than 200, so it reports level 2 with 50 of 200, ratio 0.25. A total of 300 pays for levels 1 and 2 and leaves 0, giving level 3. That agrees with the forward sum, since IDs 1 and 2 add up to 300 for level 3. Level 3 is the highest ID, so it is flagged as top and the mFightExp of 300 on that row is not offered as a need.

Reporting a need of 0 at the top is deliberate. There is no next level, so whatever cost the last row carries leads nowhere, and showing it would suggest that there is more to reach. The surplus stays in the current value for anyone who wants to print it. Because dividing by that 0 would be a trap, the ratio lives on the result itself: it is 1 at the top, and it divides only when the need is positive. Below the top, each walk stops while the amount is still smaller than the need, so the ratio stays under 1 without an upper clamp.

Tests should pin the season row lookup at 5, 10, 15, 30 and 40 against thresholds 0, 10 and 30, so that the shared search is held to today's answers. They should also check the progress values at those totals, a round trip from a fight level through GetTotalExpByCurLevel and back, a fight table with a missing ID, and null for each empty table. Existing signatures stay as they are. The wifi delay settings and the sprite names that other code reads come from the global table, which this work does not involve.

@@ -4,7 +4,8 @@
  * getter. Until then the dictionaries are empty, so the keyed getters find nothing and the
  * list-based experience and season methods have no rows to index. Keyed getters return null, or a
  * default value, when a key is absent. The level and season methods walk rows in order and assume
- * the rows ascend. Returned lists are fresh copies that callers can change freely.
+ * the rows ascend. Returned lists are fresh copies that callers can change freely. The progress
+ * getters turn a total into a LevelProgress and return null while their table has no rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,39 @@
 public class PlayerFactory : LMMonoSignleton<PlayerFactory>
 {
     /// <summary>
+    /// 等级进度
+    /// </summary>
+    public class LevelProgress
+    {
+        public readonly int mLevel;
+        // Amount earned inside the level, never negative. At the top level it keeps any surplus.
+        public readonly int mCurValue;
+        // Full amount the level needs, or 0 at the top level, where there is no next level.
+        public readonly int mNeedValue;
+        public readonly bool mIsMax;
+
+        public LevelProgress(int iLevel, int iCurValue, int iNeedValue, bool bIsMax)
+        {
+            mLevel = iLevel;
+            mCurValue = Mathf.Max(0, iCurValue);
+            mNeedValue = bIsMax ? 0 : iNeedValue;
+            mIsMax = bIsMax;
+        }
+
+        /// <summary>
+        /// 获取进度比例(0到1),满级时为1
+        /// </summary>
+        public float GetRatio()
+        {
+            if (mIsMax)
+            {
+                return 1f;
+            }
+            return mNeedValue > 0 ? (float)mCurValue / mNeedValue : 0f;
+        }
+    }
+
+    /// <summary>
     /// 全局表字典
     /// </summary>
     Dictionary<int, GlobalItem> mGlobalItemDic = new Dictionary<int, GlobalItem>();
@@ -54,6 +88,10 @@
     /// 战力经验表字典
     /// </summary>
     Dictionary<int, FightExpItem> mFightExpItemDic = new Dictionary<int, FightExpItem>();
+    /// <summary>
+    /// 战力经验表中的最高等级
+    /// </summary>
+    int mMaxFightLevel = 0;
 
     /// <summary>
     /// 功能开启表字典
@@ -183,6 +221,7 @@
             for (int i = 0; i < fightExpItem.Count; i++)
             {
                 mFightExpItemDic[fightExpItem[i].mID] = fightExpItem[i];
+                mMaxFightLevel = Mathf.Max(mMaxFightLevel, fightExpItem[i].mID);
             }
         }
 
@@ -324,29 +363,48 @@
     }
     public SeasonPointlevelItem GetSeasonPointLevelItemByTotalCupNum(int iTotalNum)
     {
-        SeasonPointlevelItem seasonPointlevelItem = null;
         List<SeasonPointlevelItem> lSeasonPointlevelItem = new List<SeasonPointlevelItem>(mSeasonPointlevelDic.Values);
-        // Returns the row before the first row whose mSeasonPointNum is greater than the total, so
+        // An empty table gives index -1 and throws here.
+        return lSeasonPointlevelItem[GetSeasonPointIndex(lSeasonPointlevelItem, iTotalNum)];
+    }
+
+    /// <summary>
+    /// 根据总杯数获取赛季积分等级进度
+    /// </summary>
+    public LevelProgress GetSeasonPointProgress(int iTotalNum)
+    {
+        List<SeasonPointlevelItem> lSeasonPointlevelItem = new List<SeasonPointlevelItem>(mSeasonPointlevelDic.Values);
+        if (lSeasonPointlevelItem.Count == 0)
+        {
+            return null;
+        }
+        int iIndex = GetSeasonPointIndex(lSeasonPointlevelItem, iTotalNum);
+        SeasonPointlevelItem curItem = lSeasonPointlevelItem[iIndex];
+        bool bIsMax = iIndex == lSeasonPointlevelItem.Count - 1;
+        // mSeasonPointNum is a cumulative threshold, so a level needs the gap to the next row.
+        int iNeedNum = bIsMax ? 0 : lSeasonPointlevelItem[iIndex + 1].mSeasonPointNum - curItem.mSeasonPointNum;
+        return new LevelProgress(curItem.mSeasonPointLevel, iTotalNum - curItem.mSeasonPointNum, iNeedNum, bIsMax);
+    }
+
+    /// <summary>
+    /// 根据总杯数获取所处赛季积分等级行的下标
+    /// </summary>
+    int GetSeasonPointIndex(List<SeasonPointlevelItem> lSeasonPointlevelItem, int iTotalNum)
+    {
+        // Finds the row before the first row whose mSeasonPointNum is greater than the total, so
         // rows must enumerate in ascending threshold order. With thresholds 0, 10 and 30, a total
-        // of 15 passes 10 and stops at 30, returning the 10 row. A total of 5 stops at 10 and
-        // returns the first row. A total of 40 matches nothing and falls through to the last row.
-        // Index 0 is never compared, so any total below the second threshold maps to the first
-        // row.
+        // of 15 gives index 1. Index 0 is never compared, so any total below the second threshold
+        // maps to the first row.
         for (int i = 1; i < lSeasonPointlevelItem.Count; i++)
         {
             if(iTotalNum < lSeasonPointlevelItem[i].mSeasonPointNum)
             {
-                seasonPointlevelItem = lSeasonPointlevelItem[i - 1];
-                break;
-            }
-        }
-        if(seasonPointlevelItem == null)
-        {
-            // Reached when the total is at or above the last threshold, or when the table has a
-            // single row. An empty table throws here.
-            seasonPointlevelItem = lSeasonPointlevelItem[lSeasonPointlevelItem.Count - 1];
-        }
-        return seasonPointlevelItem;
+                return i - 1;
+            }
+        }
+        // Reached when the total is at or above the last threshold, or when the table has fewer
+        // than two rows.
+        return lSeasonPointlevelItem.Count - 1;
     }
 
     /// <summary>
@@ -467,6 +525,20 @@
         }
         iExp += iCurExp;
         return iExp;
+    }
+
+    /// <summary>
+    /// 通过总等级经验值获取玩家等级进度
+    /// </summary>
+    public LevelProgress GetPlayerExpProgress(int iExp)
+    {
+        if (mExpItemList == null || mExpItemList.Count == 0)
+        {
+            return null;
+        }
+        int[] iLevelAndCurExp = GetLevelAndCurExpByTotalExp(iExp);
+        int iLevel = iLevelAndCurExp[0];
+        return new LevelProgress(iLevel, iLevelAndCurExp[1], GetExpItem(iLevel).mPlayerExp, iLevel == GetMaxExpItem().mID);
     }
 
     /// <summary>
@@ -727,6 +799,34 @@
         return ruleItem;
     }
 
+    /// <summary>
+    /// 通过总战力经验值获取战力等级进度
+    /// </summary>
+    public LevelProgress GetFightExpProgress(int iExp)
+    {
+        if (mFightExpItemDic.Count == 0)
+        {
+            return null;
+        }
+        // Reverses GetTotalExpByCurLevel: pays for each level by ID, skipping IDs that have no
+        // row, until the rest no longer covers one. The highest ID is the top level.
+        int iRemainExp = iExp;
+        for (int i = 1; i < mMaxFightLevel; i++)
+        {
+            FightExpItem tmpExpItem = GetFightExpItem(i);
+            if (tmpExpItem == null)
+            {
+                continue;
+            }
+            if (iRemainExp < tmpExpItem.mFightExp)
+            {
+                return new LevelProgress(i, iRemainExp, tmpExpItem.mFightExp, false);
+            }
+            iRemainExp -= tmpExpItem.mFightExp;
+        }
+        return new LevelProgress(mMaxFightLevel, iRemainExp, 0, true);
+    }
+
     public int GetTotalExpByCurLevel(int iLevel)
     {
         int iExp = 0;
